A cast skill action can list several conditions, but the only way to combine them is that every one must hold. A designer who wants the check to pass when at least one condition holds, or only when none of them does, has no way to say so in this config. Let the config choose between all, any and none of the listed conditions. Existing configs must keep today's behaviour without being touched, and an empty condition list must keep giving the default result whichever choice is made.

GetCondition has one fixed rule. When the ConditionConfig array is empty it returns whatever GetDefaultCondition says; otherwise it walks the array, returns false at the first entry that fails, and returns true if the loop runs out. The header comment describes the same thing as a logical AND. Nothing in the config influences that rule, so a designer can choose which conditions to list but not how they relate to each other.

That is a real limit for data-driven content. "The target is stunned or the target is slowed" and "the target has neither of these effects" are both ordinary requirements for a skill. With a fixed AND, the first needs two configs or a special composite condition, and the second needs a negated twin of each condition. The class already owns the combining step, so the choice belongs here.

I want three ways to combine: all, any and none. They cover the common cases, and each reads clearly in an inspector. I considered a required count, such as "at least two of these", but it needs a second number that means nothing in the other cases and raises questions about counts larger than the array. I also considered a pair of booleans, one for OR and one for inversion. That gives a fourth combination, "not all", which few people would want and which is easy to pick by mistake. A single enum is the smaller and clearer option.

Another route would be to make GetCondition virtual and let subclasses choose the rule, as GetDefaultCondition already does for the empty case. That puts a data decision into code, and a designer would need a new class for each variation. A serialized field beside ConditionConfig fits the rest of this config better, since its behaviour is already set through annotated public fields.

All three rules reduce to one question: does some entry evaluate to a given result? "All" holds when no entry gives false, "any" holds when some entry gives true, and "none" holds when no entry gives true. So I use one private helper, HasConditionWithResult, which takes the expected result, goes through the array in order and stops at the first match. GetCondition then only picks the expected value and whether to negate the answer. This avoids three nearly identical loops and keeps the early exit in every case.

Take three conditions that evaluate to true, false and true for some caster and target. Under the present lines the loop passes the first, fails on the second and returns false without evaluating the third. With ConditionMode at All, the helper looks for false, finds it at the second entry, and the negated answer is again false, with the third still not evaluated. With Any, it looks for true, finds it at the first entry and returns true. With None, it finds the same first entry and the negated answer is false.

Now take two conditions that both evaluate to false. Today the first failure ends the check with false. All gives the same result after the same single evaluation. Any evaluates both, finds no true and returns false. None also evaluates both, finds no true and returns true, which is exactly the "neither of these" case that cannot be expressed now.

The empty array needs a deliberate decision. Strictly, "any of nothing" is false, but the present check sends an empty array to GetDefaultCondition before any combining happens, and subclasses can override that hook. I leave that check first, so the mode has no say when there is nothing to combine. The hook's result is also used as it is: None does not invert it. I put this in the hook's comment and the field's comment, because someone could reasonably expect otherwise. A null array still fails on reading Length, as it does today.

Compatibility rests on the enum's zero value. All is 0, and the field also starts as All, so a config saved without this field should load with the current rule. The numbers are written out explicitly and the comment warns against reassigning them, because saved assets will hold them. The switch sends anything other than Any or None to the All branch, so an unexpected stored number falls back to the strictest familiar behaviour and does not throw. Existing code that calls GetCondition keeps the same signature.

Two things still have to be checked outside this class. The field carries the same SerializeField and SerializeFieldName attributes as its neighbours, and the project's inspector probably draws an enum with them as a dropdown, but I would open a config and confirm that. I would also check whether any subclass already has a member called ConditionMode, since that would hide this one. I keep the enum nested in the class so that it does not take a general name in the shared namespace.

A test should pin down a small table: true/false/true and false/false for each of the three modes, with the results worked out above. It should also count evaluations, so that the early exit in All mode stays at the first failing entry and Any stops at the first passing one. Separately, an empty array should return the GetDefaultCondition result in every mode, including with a subclass whose hook returns false, which would catch an accidental inversion under None. Finally, a freshly constructed config should have its mode at All. The header comment also has to stop promising a plain logical AND, since that will be true only of the default.

@@ -2,7 +2,8 @@
  * Resolves a caster and a target for condition checks and evaluates configured conditions on them.
  * For each role, Use takes the object from the custom sifter when one is set; otherwise it reads
  * the context entry keyed by the decimal string of the matching id field. GetCondition combines
- * all ConditionConfig entries with a logical AND and stops at the first false. It falls back to
+ * the ConditionConfig entries as ConditionMode says (all, any or none of them must hold, all being
+ * the initial choice) and stops at the entry that settles the result. In every mode it falls back to
  * the overridable GetDefaultCondition when the array is empty, and that default returns true.
  */
 using System;
@@ -17,6 +18,28 @@
     [SerializeConfigInfo("Экшен, который кастит скил")]
     public class CastSkillActionConfig : ActionConfig
     {
+        /// <summary>
+        /// How the ConditionConfig entries combine into one result. The numbers are serialized, so
+        /// existing ones must not be reassigned.
+        /// </summary>
+        public enum ConditionCombineMode
+        {
+            /// <summary>
+            /// Every condition must hold.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// At least one condition must hold.
+            /// </summary>
+            Any = 1,
+
+            /// <summary>
+            /// No condition may hold.
+            /// </summary>
+            None = 2
+        }
+
         /// <summary>
         /// Array, so one action config can reference several skills.
         /// </summary>
@@ -37,6 +60,14 @@
         [SerializeField]
         [SerializeFieldName("Condition Config", "Условие, при выполнении которого будут накладываться аффекторы")]
         public Aspects.Configs.ConditionConfig[] ConditionConfig;
+
+        /// <summary>
+        /// Rule that combines the ConditionConfig entries. Has no effect when that array is empty,
+        /// since GetDefaultCondition decides then.
+        /// </summary>
+        [SerializeField]
+        [SerializeFieldName("Condition Mode", "Как объединять условия: все, хотя бы одно или ни одного")]
+        public ConditionCombineMode ConditionMode = ConditionCombineMode.All;
 
         [SerializeField]
         [ShowObjectId]
@@ -89,23 +120,41 @@
             if(ConditionConfig.Length == 0)
                 return GetDefaultCondition(caster, target);
 
-            // Short-circuits; for example, with three conditions where the second fails, the third
-            // is never evaluated.
-            foreach (var conditionConfig in ConditionConfig)
+            // Every mode short-circuits; for example, in All mode with three conditions where the
+            // second fails, the third is never evaluated.
+            switch (ConditionMode)
             {
-                if (!conditionConfig.GetCondition(caster, target))
-                    return false;
+                case ConditionCombineMode.Any:
+                    return HasConditionWithResult(true, caster, target);
+                case ConditionCombineMode.None:
+                    return !HasConditionWithResult(true, caster, target);
+                default:
+                    return !HasConditionWithResult(false, caster, target);
             }
-            return true;
         }
 
         /// <summary>
         /// Virtual hook that subclasses can override to change the outcome when no conditions are
-        /// configured.
+        /// configured. The result is used as it is in every ConditionMode, so None does not
+        /// invert it.
         /// </summary>
         public virtual bool GetDefaultCondition(IGameObject caster, IGameObject target)
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether some ConditionConfig entry evaluates to the expected result. Entries are
+        /// checked in array order, stopping at the first match.
+        /// </summary>
+        private bool HasConditionWithResult(bool expected, IGameObject caster, IGameObject target)
+        {
+            foreach (var conditionConfig in ConditionConfig)
+            {
+                if (conditionConfig.GetCondition(caster, target) == expected)
+                    return true;
+            }
+            return false;
+        }
     }
 }
